The drag ghost adorner takes a roundabout path to place itself under the cursor. It converts the cursor into window-root coordinates and then translates that point into the adorner. Along the way it casts the root visual to a UIElement, which would throw for any other kind of root. Its draw step tests for "nothing to draw" in three separate conditions. Its brush field is declared nullable although it is always set. Several inline comments only repeat the doc comments next to them. The class should be simpler to read, with the same ghost, position and lifetime behaviour for both settings views that use it.

The adorner does two jobs every frame. The CompositionTarget.Rendering handler, OnRendering, reads the cursor in screen pixels through MouseUtilities and stores it in _position in the adorner's own coordinates. It then calls InvalidateVisual. OnRender measures the adorned element, centres a rectangle of that size on _position and fills it with the VisualBrush. The settings command view and the settings shortcut view both create one of these during a drag and call Detach when the drag ends. Neither caller touches anything else on it, so the internals are free to change as long as construction and Detach keep working.

The coordinate mapping in OnRendering is the most awkward part. It gets the PresentationSource, bails out if there is no RootVisual, and calls PointFromScreen on the root. It then casts the root to UIElement so it can call TranslatePoint from the root into the adorner. Visual.PointFromScreen already does all of this for any visual connected to a presentation source. It converts device pixels to client space, applies the DPI transform, and walks the transform from the root down to that visual. Calling it on the adorner itself gives the same point in one step. It also drops the hard cast, which would throw an InvalidCastException if the root were ever a plain Visual rather than a UIElement.

PointFromScreen throws an InvalidOperationException when the visual is not connected to a PresentationSource. So the early exit stays, as a simple check that PresentationSource.FromVisual(this) is not null. The old check also looked at RootVisual. A source that has found this adorner has a root, since FromVisual finds the source by walking up to it. Checking the source alone covers the case that matters: the first frames before the adorner layer is presented, when the frame is skipped and _position keeps its previous value, the default origin at first.

A worked example shows the two paths agree. Take the cursor at screen pixel (500, 300), the window's client area at screen pixel (100, 100), a DPI scale of 1.5, and an adorner layer at the root's origin with no transform. Today, PointFromScreen on the root gives (400 / 1.5, 200 / 1.5), about (266.67, 133.33), and TranslatePoint with an identity transform returns the same point. With the new line, PointFromScreen on the adorner goes through the same device-to-root conversion and then the same root-to-adorner transform, so _position is again about (266.67, 133.33). If the adorner layer were offset inside the root, both paths would subtract that offset. The new path gets it from the visual's own transform to the root instead of a separate translation call.

I considered replacing the Win32 cursor read with Mouse.GetPosition(this), which would make MouseUtilities unnecessary. That would change behaviour. During an OLE drag started with DoDragDrop, WPF's mouse position is not updated reliably. That is probably why GetCursorPos is used here at all. MouseUtilities is also public, so other code may call it. It stays exactly as it is, and so does the Win32 import.

I also considered moving the ghost with a transform instead of re-rendering it every frame. That would change when the element's bounds are re-measured, and the adorner layer manages adorner transforms itself. It is a behavioural change, not a simplification, so InvalidateVisual stays in the handler.

OnRender has its own redundancy. It takes the descendant bounds and then returns if the rect IsEmpty, or its Width is zero, or its Height is zero. Only the size is ever used after that. Rect.Empty reports its size as Size.Empty, whose width and height are negative infinity. A real bounds rect never has a negative width or height. So one test, width greater than zero and height greater than zero, rejects the empty rect and both zero cases. The new code reads the Size once, returns unless both dimensions are positive, and builds the centred rectangle directly from _position and that size. It no longer builds an intermediate Point and then a Rect from it.

Another example for OnRender. With element bounds of 120 by 30 and _position at (200, 50), today's code computes the offset (140, 35) and draws Rect(140, 35, 120, 30). The new code computes x as 200 minus 60 and y as 50 minus 15 and draws the same Rect(140, 35, 120, 30). With bounds of Rect.Empty, today IsEmpty is true and nothing is drawn. In the new code the width is negative infinity, the positive test fails, and nothing is drawn. With bounds of zero width and height 30, both versions return before drawing.

The _visualBrush field is declared as VisualBrush? but is readonly and assigned unconditionally in the constructor. The nullable annotation suggests a null state that cannot occur. It makes readers wonder whether OnRender has to handle a missing brush. Declaring it VisualBrush says what is true. DrawRectangle accepts the non-nullable brush exactly as before, and the field is private, so nothing outside changes.

The comments repeat themselves in a few spots. "// Simple ghost adorner" and "// Mouse position helper" sit directly above XML summaries that say the same thing more fully. The IsHitTestVisible line carries a trailing comment restating the two-line comment above it. Detach has an inline note repeating its own summary about leaks. These go, and the explanatory comments that carry real information stay. Once the mapping changes, the OnRendering summary and the comments about going through the window root would be false, so they are rewritten. The new text explains the single PointFromScreen step, why the frame is skipped before the adorner is presented, and that the value read from MouseUtilities is in screen pixels.

The public surface is untouched. The constructor still takes a UIElement, subscribes to Rendering and turns off hit testing. Detach still unsubscribes. MouseUtilities.GetScreenMousePosition keeps its signature and its behaviour of returning the origin when GetCursorPos fails. The opacity, stretch and alignment of the brush stay the same, so the ghost looks identical in both views.

A test should pin the equivalences I am relying on. For an element with positive bounds and a known _position, OnRender should draw a rectangle of the element's size centred on that position, as in the 120 by 30 example. For bounds of Rect.Empty, or with either dimension zero, it should draw nothing. For the mapping, a test hosted in a real window should check that the rendering handler stores the same point as the old root-then-translate route for a cursor inside the window. Where possible it should also use a non-unit DPI scale. It should also check that the handler does nothing, rather than throwing, while the adorner is not yet connected to a presentation source.

One edge case is worth noting. If the adorner is being removed from the layer during the same frame the handler runs, the source lookup returns null and the frame is skipped, as today. Callers are still expected to call Detach so the static Rendering event stops holding the adorner alive. That part of the contract does not change.

@@ -6,14 +6,13 @@
 
 namespace ezFinder.Controls;
 
-// Simple ghost adorner
 /// <summary>
 /// A drag ghost <see cref="Adorner"/> that visually follows the mouse and displays a translucent
 /// <see cref="VisualBrush"/> snapshot of the adorned element while dragging.
 /// </summary>
 public class DragGhostAdorner : Adorner
 {
-    private readonly VisualBrush? _visualBrush;
+    private readonly VisualBrush _visualBrush;
     private Point _position;
 
     /// <summary>
@@ -35,36 +34,29 @@
 
         // Without this the ghost would sit under the cursor and take hit tests away from drop
         // targets.
-        IsHitTestVisible = false; // Don't interfere with hit testing.
+        IsHitTestVisible = false;
 
         // Follow the mouse every render pass (runs on the UI thread; ~60 Hz).
         CompositionTarget.Rendering += OnRendering;
     }
 
     /// <summary>
-    /// Tick handler that recalculates the mouse position and triggers a re-render.
-    /// Subscribed to <see cref="CompositionTarget.Rendering"/> so it runs on the UI thread.
+    /// Tick handler that maps the current cursor position into this adorner's coordinate space
+    /// and triggers a re-render. Subscribed to <see cref="CompositionTarget.Rendering"/> so it
+    /// runs on the UI thread.
     /// </summary>
     /// <param name="sender">The event sender (unused).</param>
     /// <param name="e">Event arguments (unused).</param>
     private void OnRendering(object? sender, EventArgs e)
     {
-        // SAFER: absolute screen position. Adorners live in a different visual tree
-        // than the source control, so mouse position must be translated into THIS
-        // adorner's coordinate space before rendering.
-        var screenPos = MouseUtilities.GetScreenMousePosition();          // screen coordinates
-        // Adorners sit in the adorner layer, so the position is worked out from the window root
-        // rather than from the source control.
-        var src = PresentationSource.FromVisual(this);          // works for adorners too
-        // Until the adorner is in a presented window there is no root to map into, so the frame is
-        // skipped.
-        if (src?.RootVisual == null) return;
-        var rootVisual = src.RootVisual;
-        // Screen pixels are turned into root units here, which takes account of DPI scaling.
-        var pointInRoot = rootVisual.PointFromScreen(screenPos);
+        // Until the adorner is in a presented window there is no screen mapping (and
+        // PointFromScreen would throw), so the frame is skipped.
+        if (PresentationSource.FromVisual(this) == null) return;
 
-        // The cast assumes the root visual is a UIElement, as a window is.
-        _position = ((UIElement)rootVisual).TranslatePoint(pointInRoot, this);
+        // The cursor is read in screen pixels; PointFromScreen converts it straight into this
+        // adorner's space, taking account of DPI scaling and of where the adorner layer sits in
+        // the window.
+        _position = PointFromScreen(MouseUtilities.GetScreenMousePosition());
 
         // Repaint with the latest position.
         InvalidateVisual();
@@ -76,21 +68,19 @@
     /// <param name="drawingContext">The drawing context used by the WPF rendering pipeline.</param>
     protected override void OnRender(DrawingContext drawingContext)
     {
-        // Bounds of the source control
-        var descendantBounds = VisualTreeHelper.GetDescendantBounds(AdornedElement);
-
-        // A zero-sized element would draw nothing, and the division below would center on an empty
-        // rect.
-        if (descendantBounds.IsEmpty || descendantBounds.Width == 0 || descendantBounds.Height == 0)
+        // Size of the source control. An empty bounds rect reports Size.Empty (negative
+        // infinity), so one positive-size test also covers empty and zero-sized elements.
+        var size = VisualTreeHelper.GetDescendantBounds(AdornedElement).Size;
+        if (!(size.Width > 0 && size.Height > 0))
             return; // Nothing useful to draw yet.
 
-        // Center the snapshot on the mouse position.
-        var offset = new Point(
-            _position.X - descendantBounds.Width / 2,
-            _position.Y - descendantBounds.Height / 2);
-
-        // Draw a translucent snapshot of the element at the cursor location.
-        drawingContext.DrawRectangle(_visualBrush, null, new Rect(offset, descendantBounds.Size));
+        // Draw a translucent snapshot of the element centered on the mouse position.
+        var ghostRect = new Rect(
+            _position.X - size.Width / 2,
+            _position.Y - size.Height / 2,
+            size.Width,
+            size.Height);
+        drawingContext.DrawRectangle(_visualBrush, null, ghostRect);
     }
 
     /// <summary>
@@ -99,12 +89,10 @@
     /// </summary>
     public void Detach()
     {
-        // Important to remove the event subscription to avoid leaks.
         CompositionTarget.Rendering -= OnRendering;
     }
 }
 
-// Mouse position helper
 /// <summary>
 /// Helper for querying the current mouse position in screen coordinates using the Win32 API.
 /// </summary>
